Every time a matched seedling respawns on the tap board, it starts a second coroutine just for the drop and builds a fresh wait object, re-reading the curve's duration each time. A cleared group does this for all its seedlings at once, so garbage piles up during the busiest moments of play. Respawning should allocate noticeably less, and a seedling that respawns repeatedly should not pay for the same wait again. Timing, drop speed and the landing push must stay as they are. It is acceptable that changes to the disappear curve during play no longer affect a seedling that has already waited once.

The end of the disappear sequence is where the cost sits. After the sprite scale is reset, the present code yields on StartCoroutine for DropToPosition_Coroutine, passing true for the wait. So each respawn creates a second iterator and a second Coroutine object while the first coroutine stays parked until the inner one ends. Nothing follows that yield, so the outer coroutine is kept alive for no further work.

The second cost is inside the drop itself. When inWaitForDisappear is true, it constructs a new WaitForSeconds from _disappearScale.GetDuration(). That duration comes from a curve on the component, so one seedling asks the same question and builds an equal object on every respawn. GetDuration probably looks at the curve's keys, which may cost something of its own, but I do not need that to be true for the reuse to pay off.

This matters because respawns come in bursts. MatchTapController gathers adjacent matches into a HashSet of SeedlingMatcher, so a single tap probably sends a whole group through this path together. These are small allocations, but they land in the same few frames as the animation, which is when a collection pause is easiest to notice.

I will let the disappear coroutine carry the drop itself: wait, call InterpolateToPositionWithSpeed, poll IsInterpolatingPosition, then push. Dropping the yield and merely launching the drop would free the outer coroutine sooner but would still create two. Yielding the enumerator directly would still have Unity run a nested coroutine. Folding the steps in removes both the extra iterator and the extra Coroutine object. The price is a short wait-and-poll sequence that exists twice, so I leave a comment tying the two together, and the landing push moves into one method so that its numbers live in a single place.

For the wait, I keep one WaitForSeconds per seedling, built the first time it is needed. A static one for all seedlings would save a little more, but the curve is a per-component field and two prefabs could carry different durations. Building it on first use rather than at start-up means a seedling that never waits never pays for it. WaitForSeconds only holds its duration, and Unity tracks the elapsed time per running coroutine, so two overlapping drops on the same seedling can safely yield the same object.

Take a seedling whose curve lasts 0.3 seconds and which respawns three times. Under the present lines the drop stage starts three extra coroutines and constructs three WaitForSeconds objects of 0.3. Under the new lines it starts no extra coroutine and constructs one such object, on the first respawn. In each case the seedling still waits 0.3 seconds, falls at _dropSpeed, and gets a push of 0.05 downward with a random sideways part scaled by 0.02. For a drop with inWaitForDisappear false, the wait is skipped exactly as it is now and nothing is cached.

Order should not shift. StartCoroutine runs the inner iterator at once up to its first yield, so today's wait begins in the same frame as the scale reset, and the folded version yields that wait at the same point. The one visible difference is that a curve altered during play stops affecting a seedling once its wait has been built. That is a tuning inconvenience in the editor rather than a gameplay change, and the field's comment says so. The header comment also has to change, since it describes the disappear coroutine as chaining into the drop coroutine.

A play mode test should pin down that a respawned seedling does not move towards its target before the curve's duration has passed, that it ends at the target, and that the landing push happens once per drop. A second respawn of the same seedling deserves the same checks, because that is the first one to use the kept wait. An allocation comparison in the profiler across repeated respawns would confirm the gain.

@@ -1,7 +1,7 @@
 /*
  * Animates a seedling on a tap-matching board: it pulses, shrinks away, and respawns by jumping to
  * a reappear point, changing colour, rerolling coins and dropping to a target. Both disappear
- * methods run one coroutine with a fast or slow curve, which then chains into the drop coroutine.
+ * methods run one coroutine with a fast or slow curve, which also carries the drop that follows.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,12 @@
     public bool disappearing;
     public MatchTapController _controller;
 
+    /// <summary>
+    /// The wait before a drop, built from _disappearScale on first use and reused by every later
+    /// drop of this seedling. Changes made to the curve after that are not picked up.
+    /// </summary>
+    WaitForSeconds _disappearWait;
+
     #endregion Fields
 
     #region Methods
@@ -44,13 +50,29 @@
     IEnumerator DropToPosition_Coroutine (Vector2 inPosition, bool inWaitForDisappear)
     {
         if (inWaitForDisappear)
-            yield return new WaitForSeconds (_disappearScale.GetDuration());
+            yield return GetDisappearWait();
 
         InterpolateToPositionWithSpeed (InterpolationTarget.Seedling, inPosition, _dropSpeed);
         while (IsInterpolatingPosition())
         {
             yield return null;
         }
+        PushOnLanding();
+    }
+
+    /// <summary>
+    /// Overlapping drops may yield the same object, as it holds nothing but the duration.
+    /// </summary>
+    WaitForSeconds GetDisappearWait()
+    {
+        if (_disappearWait == null)
+            _disappearWait = new WaitForSeconds (_disappearScale.GetDuration());
+
+        return _disappearWait;
+    }
+
+    void PushOnLanding()
+    {
         // After landing, a spring push of 0.05 downward plus a random sideways part scaled by
         // 0.02.
         SpringPush(Vector2.up * -0.05f + Vector2.right * UtilitiesMath.randomValueIncludeNegation * 0.02f);
@@ -93,8 +115,16 @@
 
         ResetScale (InterpolationTarget.Sprite);
 
-	    // Yielding the nested coroutine makes this coroutine finish only after the drop ends.
-	    yield	return StartCoroutine(DropToPosition_Coroutine((Vector2)fallToPos, true)); 
+        // The drop runs inside this coroutine, so that a respawn does not start a second one.
+        // The steps match DropToPosition_Coroutine with its wait; keep the two in line.
+        yield return GetDisappearWait();
+
+        InterpolateToPositionWithSpeed (InterpolationTarget.Seedling, (Vector2)fallToPos, _dropSpeed);
+        while (IsInterpolatingPosition())
+        {
+            yield return null;
+        }
+        PushOnLanding();
     }
 
     #endregion Methods
